Every click on the schedule menu entry reads the whole week program and the six temperatures from the module again, then opens one more schedule window, even when a window from an earlier click is still open. All these windows share the same SCHEDULE data and the same static inputs. A second click therefore silently overwrites what the first window is still showing or editing. It also sends another round of reads to the module. While a schedule window is open, clicking the menu entry again should bring that window to the front rather than reread and duplicate it. After the window is closed, a click should work as it does today.

Today the click handler takes the lock on the form and runs four register-update-read blocks that fill SCHEDULE[54] to SCHEDULE[137]. It then calls sortprogram, releases the lock and reads the nine-entry temperature block. It writes programtype, the six temperatures, the module address, module, mDriverBuffer and SCHEDULEBUFFER into the static members of Grafy.FormTimeprogram, creates the window and calls Show. The closing comment already says that nothing stops the user from clicking again, which repeats every read and opens another window. The local frmTimeprogram is dropped, so the form has no idea whether a window is already up.

That matters more than one spare window would suggest. SCHEDULEBUFFER receives SCHEDULE itself, so it is probably the same array object rather than a copy. A second click writes new module values into entries 54 to 137 of the array the first window holds. It also replaces the statics that window may still consult. Say a user opens the schedule, edits a few cells, and clicks the menu entry again by mistake. The first window's data changes under it, a second window appears, and 84 schedule reads plus 9 temperature reads go out to the module again.

The fix I want is to remember the window this form opened and reuse it while it lives. A field on the form holds the reference. At the very start of the handler, before Monitor.Enter, I check that field. If it is set and the window is not disposed, I restore the window if it is minimized, activate it and return. No lock is taken and nothing is read or overwritten. When the handler does create a window, it stores the window in the field and subscribes to FormClosed. A small handler clears the field when that window closes. The next click then takes the full path and reads fresh values. This relies on Grafy.FormTimeprogram being an ordinary Form, which it almost certainly is, since it is constructed and shown like one.

I considered two alternatives. One is to copy SCHEDULE before handing it over, so each window gets private data. That still sends a full round of reads to the module per click, still stacks windows, and leaves the shared statics fighting. The other is ShowDialog. That would block this form entirely and change how the window is used today. Reusing the single open window is the smallest change that removes both the duplicate reads and the overwriting.

There are some edge cases. The closed handler clears the field only when the sender is the window currently remembered, so a stray event from another window cannot wipe the reference. The IsDisposed check covers a window that got disposed without the field being cleared. If a read throws, the handler leaves before any window exists, so the field stays null and a retry works as it does now. If the FormTimeprogram constructor itself throws, the field is never assigned, which is also correct. The field belongs to each FormUC250 instance. A form opened for a different module address keeps its own window, and one module's schedule window never swallows another's click.

Some comments become false and need rewriting. The file header gains a sentence about the early return. The method summary should say that a click with the window already open reads nothing. The closing comments about "a later click" and about the local not being kept are rewritten to match the remembered window. The rest of the handler, the read order, the lock, the scaling and the values put into the statics stay exactly as they are.

Take a concrete pair of clicks. Under the present lines, the first click reads and opens window A, and a second click before A is closed reads everything again, rewrites SCHEDULE[54..137] and opens window B. Under the new lines, the second click finds A still open, restores and activates it, and returns. If the user closes A and clicks, the field is null again, the full read runs, and a new window opens with fresh values.

For a test, the reflection-based tests on this form can reach the private field. Driving the real menu click needs a driver, so a practical test is narrower. It can pin that the field starts as null, and that invoking the closed handler with the remembered window as sender sets it back to null. It can also check that a different sender leaves it unchanged.

@@ -6,7 +6,8 @@
  * are copied by position out of the shared m100Variables list. The four schedule blocks and
  * sortprogram run while this form is held by Monitor, and a finally block releases the lock even
  * if a read throws. The scaled values and the other inputs for FormTimeprogram go into its static
- * members before the window is constructed and shown.
+ * members before the window is constructed and shown. While a window opened by an earlier click is
+ * still open, a click only brings that window to the front and reads nothing from the module.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,14 +23,35 @@
     public partial class FormUC250 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Schedule window opened by this form, kept until it closes so that a further click
+        /// reuses it instead of reading the module again and opening a second window.
+        /// </summary>
+        private Grafy.FormTimeprogram mTimeprogramWindow;
+
+        /// <summary>
         /// Click handler for the schedule menu entry; it returns nothing and leaves its results in
         /// SCHEDULE and in the static members of Grafy.FormTimeprogram. Windows Forms raises this
         /// event on the UI thread, so if another thread holds the lock on this form, the click
         /// blocks at Monitor.Enter until that lock is released. If any read or cast throws, the
         /// exception leaves the handler after the lock is released, and no window is opened.
+        /// If the window from an earlier click is still open, it is restored and activated, and
+        /// the handler returns without taking the lock or reading anything.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // An open window from an earlier click still works with SCHEDULE and the static
+            // members of FormTimeprogram, so new reads would overwrite its data. Bring it to
+            // the front instead.
+            if (mTimeprogramWindow != null && !mTimeprogramWindow.IsDisposed)
+            {
+                if (mTimeprogramWindow.WindowState == FormWindowState.Minimized)
+                {
+                    mTimeprogramWindow.WindowState = FormWindowState.Normal;
+                }
+                mTimeprogramWindow.Activate();
+                return;
+            }
+
             // Declared once and passed as the out argument of every GetInt64 call in the method,
             // so after each read it holds the attributes of that read only.
             ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes attributes;
@@ -241,13 +263,27 @@
 
             // All static members above are assigned before this constructor runs, so code in the
             // new window that reads them during construction or loading sees this click's values.
-            // A later click assigns them again before creating its own window.
+            // A click made after this window has been closed assigns them again before creating
+            // its own window.
             Grafy.FormTimeprogram frmTimeprogram = new Grafy.FormTimeprogram();
-            // Show opens the window modelessly, so the handler returns at once and the user can
-            // click again, which repeats every read and opens another window. The frmTimeprogram
-            // local is not kept, so this form holds no reference to the window after the handler
-            // returns.
+            // The window is remembered until it closes, so a click while it is open brings it
+            // to the front instead of repeating every read and opening another window.
+            mTimeprogramWindow = frmTimeprogram;
+            frmTimeprogram.FormClosed += new FormClosedEventHandler(frmTimeprogram_FormClosed);
+            // Show opens the window modelessly, so the handler returns at once.
             frmTimeprogram.Show();
+        }
+
+        /// <summary>
+        /// Forgets the schedule window once it closes, so the next click reads the module again
+        /// and opens a fresh window.
+        /// </summary>
+        private void frmTimeprogram_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, mTimeprogramWindow))
+            {
+                mTimeprogramWindow = null;
+            }
         }
     }
 }
